When the broker settings cannot be used, the errors returned while building the SparkplugNet options give too little to go on. A TCP endpoint given as an IP address is reported as "Host is missing", and unsupported channel options don't say what was resolved. Each message should name what was actually found, so that the broker URL or client configuration can be corrected. The error ids should stay the same.

In the TCP branch of GetSdkSparkplugOptionsData, the code tries `(mqttClientTcpOptions.RemoteEndpoint as DnsEndPoint)?.Host`. If that is not a string, it returns a CustomException with error id BriviNex.{D2C81818} and the fixed text "Host is missing in the TCP broker descriptor for SparkplugNet." A DnsEndPoint cannot be built with a null or empty host, so in practice this error is reached in two cases. Either the endpoint is null, or it is some other EndPoint type, most likely an IPEndPoint. That second case is probably what happens when the broker URL uses a literal IP address. A host is present then, so "Host is missing" points the user the wrong way. The default branch of the channel-options switch has the same gap: it says the options are neither TCP nor WebSocket but not what they are.

I want to keep both error ids and both opening phrases, because people may search logs for them. Each message gets the concrete finding appended. For TCP, that is either "no remote endpoint" or the endpoint's type name together with its ToString. For the default case, it is the runtime type name of ChannelOptions, or "null". I considered accepting an IPEndPoint and passing its address on as brokerAddress. That would change which inputs succeed, though, and the task is about diagnosis, not behaviour. So the IP case still fails, only now with a truthful message. I also leave the resolveResult failure path alone. That exception comes from the resolver with its own context, and callers get it as it is today.

To avoid casting the endpoint twice, I match once with `remoteEndpoint is not DnsEndPoint { Host: { } host } dnsEndPoint` and read the port from dnsEndPoint.Port. The old `?? -1` fallback could never apply once the host check passed, because the endpoint was already known to be a DnsEndPoint. Taking Port directly therefore gives the same value. The early return still leaves brokerAddress and port at "" and 0, as the comment says. I update that comment to mention that the message now names what was found. I don't put the broker URL itself into the text, because URLs can carry user info that should not end up in error messages.

Examples. An endpoint of IPEndPoint 127.0.0.1:1883 today returns "Host is missing in the TCP broker descriptor for SparkplugNet." Afterwards it returns the same opening followed by ": the resolved options carry a remote endpoint of type IPEndPoint (127.0.0.1:1883), but a host name endpoint is required." A DnsEndPoint for broker.local port 8883 still gives brokerAddress "broker.local" and port 8883. For the default branch, null channel options yield "... for SparkplugNet (resolved channel options type: null)."

Tests should cover four cases. First, an IP-address URL yields error id BriviNex.{D2C81818} with "IPEndPoint" in the message. Second, a host-name URL still yields host and port unchanged. Third, the empty-string and zero out values hold on the error paths. Fourth, a custom channel options type produces BriviNex.{015701C4} naming that type. Callers in the node and application records only forward or log the exception, so none of them need to change.

@@ -123,17 +123,23 @@
                     mqttClientTlsOptions = mqttClientTcpOptions.TlsOptions;
                 }
                 {
-                    // The endpoint must be a DnsEndPoint carrying a host; any other endpoint type,
-                    // such as an IP endpoint, ends with an error and leaves the host and port outs
-                    // at their defaults.
-                    if ((mqttClientTcpOptions.RemoteEndpoint as DnsEndPoint)?.Host is not { } host)
+                    // The endpoint must be a DnsEndPoint carrying a host; a missing endpoint or any
+                    // other endpoint type, such as an IP endpoint, ends with an error that names what
+                    // was found, and leaves the host and port outs at their defaults.
+                    var remoteEndpoint = mqttClientTcpOptions.RemoteEndpoint;
+                    if (remoteEndpoint is not DnsEndPoint { Host: { } host } dnsEndPoint)
                     {
                         const string errorId = "BriviNex.{D2C81818}";
-                        return new CustomException("Host is missing in the TCP broker descriptor for SparkplugNet.")
+                        string endpointDescription = remoteEndpoint is null
+                            ? "no remote endpoint"
+                            : $"a remote endpoint of type {remoteEndpoint.GetType().Name} ({remoteEndpoint})";
+                        return new CustomException(
+                                "Host is missing in the TCP broker descriptor for SparkplugNet: " +
+                                $"the resolved options carry {endpointDescription}, but a host name endpoint is required.")
                             .SetErrorId(errorId);
                     }
                     brokerAddress = host;
-                    port = (mqttClientTcpOptions.RemoteEndpoint as DnsEndPoint)?.Port ?? -1;
+                    port = dnsEndPoint.Port;
                 }
                 break;
             case MqttClientWebSocketOptions mqttClientWebSocketOptions2:
@@ -145,7 +151,10 @@
             default:
             {
                 const string errorId = "BriviNex.{015701C4}";
-                return new CustomException("Client channel options do not resolve to TCP or WebSocket for SparkplugNet.")
+                string channelOptionsTypeName = mqttClientOptions.ChannelOptions?.GetType().Name ?? "null";
+                return new CustomException(
+                        "Client channel options do not resolve to TCP or WebSocket for SparkplugNet " +
+                        $"(resolved channel options type: {channelOptionsTypeName}).")
                     .SetErrorId(errorId);
             }
         }
